The client command constants only help code that can name the constant at compile time. When a command arrives as text, for instance from a setting, nothing here says whether it is a command we send or how it is really spelled. Some members differ from their values in wording and others only in case, so a reasonable-looking name can go out as text that matches no constant. Callers should be able to turn either spelling, in any letter case, into the exact text to send, and get null when nothing matches. Existing constants and values must stay unchanged.

JSAction is a set of string constants, and its header already states the trap: the value is the text that is sent, the member name is not, and several pairs differ in case or wording. The advice it gives is to use the constant. That works for code which knows its command when it is written. It does nothing for code that holds the command as a string, because there is no member here that accepts a string at all.

The differences are real enough to matter. The constant setFormIitle carries setFormTitle, showNotificationMessage carries ShowNotificationMsg, and ShowListSummaryInfo carries showlistsummaryinfo. Someone who writes the member name into a setting has followed the source faithfully and still ends up with text that is not the command. Whether the client ignores such text or complains is outside this class and would have to be checked, but the server side has no means of noticing the mistake before sending.

So I want one public lookup, FindAction, that takes a name and returns the text to send. It accepts the sent text as well as the member name, since a person filling in a setting could reasonably have copied either. It ignores letter case, because case is one of the two ways in which names and values drift apart here. It returns the constant's value and never the caller's own spelling, so the result can be sent as it stands.

A plain yes-or-no check on the values would be smaller, but it would only reject setFormIitle without saying what belongs in its place. Another route is to add further constants under the other spellings. That helps compiled code, which is already served, and leaves text unsolved. It would also put two members on one command, which works against the header's aim of one shared spelling.

For the table behind the lookup I prefer reading the constants by reflection to writing out a dictionary by hand. A handwritten table repeats every member, and the first constant somebody adds without a matching entry would be reported as unknown. Reading the public literal string fields of the class keeps the constants as the only list. The cost is paid once, when the private static table is built, and afterwards the table is only read, so concurrent lookups are safe without a lock.

The order of filling the table needs a rule. Sent texts go in first and member names are added only where the key is still free. If a future member is ever named like another constant's value, the real command text therefore keeps its meaning. The reverse order would let a member name redirect a perfectly correct command to a different one, which is the worse surprise. One limit remains: two values that differed only in case would share a key, so a test should guard against that.

Take setFormIitle as input. Under the present code a caller has only that string and can do nothing but send it, although the command is setFormTitle. With the lookup, FindAction("setFormIitle") gives setFormTitle, and so does FindAction("setFormTitle"). Likewise "ShowListSummaryInfo" gives showlistsummaryinfo, and "SETFOCUS" gives setFocus. A slip such as "setFormTitel" matches neither a name nor a value and gives null, which the caller can act on before anything is sent.

Null and the empty string also return null, since neither names a command and a missing setting is an ordinary case for this kind of input. I do not trim spaces or guess at near matches; the lookup should settle the two known differences and nothing looser. The comparison is ordinal, so the result does not depend on the culture of the server thread. That matters for names containing the letter i, whose upper and lower forms vary between cultures.

Nothing changes for present callers. Every constant keeps its name and its value, and since constants are copied into the calling code at compile time, using one does not touch the new table. The table is private and the field search asks only for public members, so it cannot pick itself up. The filter on literal strings also means that a later public static field of some other kind would be skipped instead of breaking the build of the table. The header and the remarks on setFormIitle and ShowListSummaryInfo should mention the lookup, as those are the places where a reader meets the mismatch.

The most useful test walks all the public string constants by reflection and asserts that each value resolves to itself exactly and each member name resolves to its own value. That pins both spellings and would expose any future clash, including two values differing only in case. Beside it I would keep a few literal cases: setFormIitle, ShowListSummaryInfo in mixed case, an unknown name, the empty string and null. The literal ones matter because they state the expected texts independently of the reflection that the lookup itself relies on.

@@ -2,8 +2,13 @@
  * Holds the names of commands that the server sends directly to the browser client, as string
  * constants so every caller shares one spelling. The value is the text that is sent, not the
  * member name. Several members differ from their values in case or wording, so code must use the
- * constant rather than retype its name.
+ * constant rather than retype its name. Where a command is only known as text, such as a name read
+ * from a setting, FindAction turns either spelling into the exact text to send. It reads the
+ * constants themselves, so a new constant needs no entry anywhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Kingdee.BOS.JSON;
 
 namespace Kingdee.BOS.Core.Const
@@ -13,6 +18,12 @@
     /// </summary>
     public class JSAction
     {
+        /// <summary>
+        /// The text to send, keyed by both the sent text and the member name of each constant.
+        /// Letter case is ignored in the keys. It is only read once it has been built.
+        /// </summary>
+        private static readonly Dictionary<string, string> actionTexts = BuildActionTexts();
+
         public const string setFocus = "setFocus";
 
         public const string SetMestipMargin = "SetMestipMargin";
@@ -65,6 +76,7 @@
 
         /// <summary>
         /// The member name and its value are spelled differently; the value sent is setFormTitle.
+        /// FindAction accepts both spellings and returns the value.
         /// </summary>
         public const string setFormIitle = "setFormTitle";
 
@@ -175,7 +187,7 @@
 
         /// <summary>
         /// The value is all lower case, unlike the mixed-case member name; OnLineViewFile below is
-        /// the same.
+        /// the same. FindAction accepts any letter case and returns the lower-case value.
         /// </summary>
         public const string ShowListSummaryInfo = "showlistsummaryinfo";
 
@@ -185,5 +197,43 @@
 
         public const string SetAllowUpLoadFileType = "SetAllowUpLoadFileType";
         public const string SetClipboard = "SetClipboard";
+
+        /// <summary>
+        /// Finds the exact text to send for a command that is only known as text.
+        /// </summary>
+        /// <param name="name">The sent text or the member name of a constant, in any letter case.</param>
+        /// <returns>The value of the matching constant, or null when no constant matches.</returns>
+        public static string FindAction(string name)
+        {
+            string action;
+            if (string.IsNullOrEmpty(name) || !actionTexts.TryGetValue(name, out action))
+            {
+                return null;
+            }
+            return action;
+        }
+
+        private static Dictionary<string, string> BuildActionTexts()
+        {
+            FieldInfo[] constants = Array.FindAll(
+                typeof(JSAction).GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => field.IsLiteral && field.FieldType == typeof(string));
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The sent texts go in first, so a member name can never hide another command's text.
+            foreach (FieldInfo constant in constants)
+            {
+                string action = (string)constant.GetRawConstantValue();
+                texts[action] = action;
+            }
+            foreach (FieldInfo constant in constants)
+            {
+                if (!texts.ContainsKey(constant.Name))
+                {
+                    texts.Add(constant.Name, (string)constant.GetRawConstantValue());
+                }
+            }
+            return texts;
+        }
     }
 }
